When a peer leaves the P2P group, its entry stays in the remote list with only its own leave flag set. The transfer then treats it like any other peer. LoadAssets still prepares that peer's skill and pet assets and registers its skills with the skill manager, which wastes work on someone who will never appear. Callers also have no simple way to ask whether a host has left, or to get only the peers still present. The transfer should remember who left, skip them when loading assets, and let callers query departed hosts and the remaining peers.

Today the transfer keeps a single list, `_remoteInfos`, reset in `Open` and filled by `RecvInfo`. `RecvLeave` finds the entry, calls `Leave()` on it and returns it. It never removes the entry. The comment there explains why: `FindInfoIndex` must keep finding the host, so late info from the same host is still ignored. That part is deliberate, and I want to keep it.

The gap shows up in `LoadAssets`. It loops over every entry in `_remoteInfos` without condition. Each positive skill code goes through `P2PPuppetSkillMaker.MakeSkillByScript`, `SetEffectLevel` and `PrepareAssets`, and is then added to `CharacterSkillManager` under the remote's character sequence. Each positive pet code goes to `PreparePlayerPetAssets`. Take a peer that joined, sent its info and then dropped before the group started loading. Its assets are still prepared and its skills still registered, even though nothing will ever spawn for it.

The leave state lives on the `P2PUserInfo` object. This class only calls `Leave()` on it, so I don't want to depend on a getter I haven't confirmed exists on that type. The transfer already knows every leave it processes, because each one goes through `RecvLeave`. So I will keep a list of departed host IDs next to `_remoteInfos`. It is created in `Open` alongside `_remoteInfos`, so a fresh `Open` starts with nobody marked as left. `RecvLeave` appends the host after calling `Leave()`. It only appends if the host isn't already recorded, so a repeated leave for the same host does not grow the list. The existing return value and error log stay exactly as they are.

I could remove the entry from `_remoteInfos` on leave instead. That looks simpler, but it breaks two things. First, `FindInfoIndex` would stop finding the host, so a stray late `RecvInfo` from it would be added again and even answered with our info. Second, the `_maxCount` check in `RecvInfo` would loosen, because the list would shrink. The existing comment also describes the kept entry as intended. Keeping a separate record leaves all of that behaviour alone.

On top of the record I add two small queries. `IsLeft(HostID)` answers whether a host was reported through `RecvLeave`. It returns false before `Open` has run, when the record does not exist yet. `GetActiveRemoteInfos()` builds a new list of the stored entries whose host has not left, in the same order as `_remoteInfos`. It builds a fresh list so callers cannot change the stored one through it. Both names are public because callers such as the group net manager are the ones that would ask. Before `Open`, `GetActiveRemoteInfos` returns an empty list rather than failing.

In `LoadAssets` the loop now starts with a check: if `IsLeft(eachInfo._HostID)` is true, it moves on to the next entry. Nothing else in the loop changes. Skill codes of zero or less are still skipped while the index still counts them, and pet codes are handled the same way as before. The two asynchronous loads and the shared counter that fires the callback after `closeAsyncLoadCount` completions are untouched.

I deliberately keep the callback argument as `_remoteInfos`, the full list including departed peers with their leave flags. The caller in the net manager receives that list today and may rely on seeing everyone, for example to show who dropped. A caller that wants only the remaining peers can call `GetActiveRemoteInfos()` afterwards. So the one behaviour callers will notice is that departed peers' assets are no longer prepared, and their skills are no longer added to the skill manager.

Here is a worked example. Suppose `Open` ran with `_maxCount` 4, and hosts 5 and 6 both sent info. Host 5 has skill codes {0, 12, 34}, and host 6 has {7}. Then `RecvLeave(6)` arrives. Under the current lines, `LoadAssets` registers CharacterSkill(1, 12, 1, 1) and CharacterSkill(2, 34, 1, 2) for host 5, and also CharacterSkill(0, 7, 1, 0) for host 6. Under the new lines only host 5's two skills are made and registered, and `IsLeft(6)` is true. `GetActiveRemoteInfos()` holds only host 5's entry, while the callback still receives both entries.

Host 6 sending info again after leaving still returns false, because its entry is still found by `FindInfoIndex`. An unknown host passed to `RecvLeave` still logs the error and returns null, and it is not recorded, because the record is only appended after the index check.

The file header says that `LoadAssets` covers every stored peer. That becomes false, so I will reword it to say that peers who left are skipped. I will also extend the `RecvLeave` comment to mention the record. A test should check these points. `IsLeft` is false before and true after `RecvLeave` for a known host. A second leave for the same host keeps a single record. A leave for an unknown host records nothing. `GetActiveRemoteInfos` excludes departed peers and keeps the order of the others. Calling `Open` again clears the record. `LoadAssets` adds no skills for a departed peer, while its callback still gets the full list.

@@ -4,8 +4,8 @@
  * and pets, plus a random seed. Open resets the remote list and sends the local info to the group
  * as a request through the supplied callback. RecvInfo stores each new remote's info and answers a
  * request with a response sent straight to that remote. RecvLeave marks a peer as left without
- * removing it. LoadAssets prepares skill and pet assets for every stored peer and reports back
- * once two asynchronous loads finish.
+ * removing it and remembers the host as gone. LoadAssets prepares skill and pet assets for every
+ * stored peer that has not left and reports back once two asynchronous loads finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
     private List<P2PUserInfo> _remoteInfos;
     public List<P2PUserInfo> _RemoteInfos { get { return _remoteInfos; } }
 
+    /// <summary>
+    /// Hosts reported through RecvLeave. Their entries stay in _remoteInfos, but they are treated
+    /// as gone when loading assets or listing active peers.
+    /// </summary>
+    private List<HostID> _leftHostIds;
+
     private P2PUserInfo _myInfo;
     public P2PUserInfo _MyInfo { get { return _myInfo; } }
 
@@ -45,6 +51,31 @@
                 return i;
         }
         return -1;
+    }
+
+    public bool IsLeft(HostID hostID)
+    {
+        if (_leftHostIds == null)
+            return false;
+        return _leftHostIds.Contains(hostID);
+    }
+
+    /// <summary>
+    /// Returns a new list of the stored remote infos whose host has not left, in stored order.
+    /// </summary>
+    public List<P2PUserInfo> GetActiveRemoteInfos()
+    {
+        var activeInfos = new List<P2PUserInfo>();
+        if (_remoteInfos == null)
+            return activeInfos;
+
+        foreach (var eachInfo in _remoteInfos)
+        {
+            if (IsLeft(eachInfo._HostID))
+                continue;
+            activeInfos.Add(eachInfo);
+        }
+        return activeInfos;
     }
 
     private void SetMyInfo()
@@ -71,6 +102,7 @@
             return;
         }
         _remoteInfos = new List<P2PUserInfo>();
+        _leftHostIds = new List<HostID>();
         _maxCount = maxCount;
         _sendInfoCallback = sendInfoCallback;
         // Passing response false marks this as an opening request, so each peer that receives it
@@ -82,6 +114,11 @@
     {
         foreach (var eachInfo in _remoteInfos)
         {
+            // Peers that already left will never appear, so their skills and pets are not
+            // prepared or registered. They still stay in the list handed to the callback.
+            if (IsLeft(eachInfo._HostID))
+                continue;
+
             var skillCodes = eachInfo._SkillCodes;
             for (int i = 0; i < skillCodes.Count; ++i)
             {
@@ -170,8 +207,11 @@
             return null;
         }
         // The entry stays in the list with its leave flag set, so FindInfoIndex still finds it and
-        // later info from the same host returns false.
+        // later info from the same host returns false. The host is also recorded once so that
+        // IsLeft and LoadAssets treat it as gone.
         _remoteInfos[findIndex].Leave();
+        if (!_leftHostIds.Contains(remote))
+            _leftHostIds.Add(remote);
         return _remoteInfos[findIndex];
     }
 }
